Each scene always plays for a fixed length once the clicks and triggers have been sent: five seconds for "room" and one second for "box1". Anyone who wants a longer stretch has to change the program. Examples are letting the clock run further, watching health or score text change over time, or making the saved time grow faster between runs. Any argument after the scene name is silently ignored.

Please accept an optional second command-line argument that gives the number of whole seconds to run. Without it, each scene keeps its current length. If the argument is not a whole number of at least 1, print a clear message and play nothing.

Main takes only the first argument, as the scene name, and ignores everything after it. The length of the final run is hard-wired in two places. Room ends its scripted part with Host.Run(5), and the comment above it explains that five seconds of 0.02-second frames is 250 frames. Box ends with Host.Run(1) before printing its texts. So the only way to watch the clock, the health text or the pickup info for longer is to edit those literals. Because progress is saved between runs of "room", a longer run is also the natural way to see the saved time build up, and that is not possible from the command line today.

I want the second argument to be the number of seconds. The default has to stay per scene, 5 for room and 1 for box1, so that running the program as today gives exactly the same output. The simplest shape is to pass the seconds into Room and Box as a parameter and let Main decide the value. The other option is a static field that Room and Box read. I prefer the parameter because it keeps each scene method honest about what it depends on, and both methods are private to this class with Main as their only caller.

The parsing goes into a small helper in the same style as Add, Hud and Walk: a static method with a summary comment. It takes the args and the fallback for the chosen scene. With fewer than two arguments it returns the fallback. If int.TryParse succeeds and the value is at least 1, it returns that value. Otherwise it prints a message that names the bad argument and returns null, and Main returns straight away. I make the helper return int? instead of throwing, because the file handles its own output with Console.WriteLine. An unhandled exception would be a poor way to report a typo on the command line.

The order matters. The check has to run before Host.Clear(scene), so that a bad argument stops the run before any level is started or any state is reset. That early return also means the final "Levels loaded" line is not printed, which fits, since nothing was played. I choose the fallback with the same test Main already uses for dispatch, scene == "box1". So any other name gets the room default, just as it gets the room scene.

I accept only whole seconds. Host.Run is called with integer literals today, so passing an int keeps the call the same kind of expression whatever numeric parameter type Run probably takes. Fractional seconds would raise a question I would rather not settle here: whether a partial frame at the end of a run counts or not. Zero and negative numbers are rejected, since a run of no frames would print texts that only the Starts and the sent messages touched. That is already covered by the earlier Host.Step and prints, so it is not a useful option. Arguments after the second are still ignored, as the second one is today.

Some comments have to change. The one above the run in Room speaks of five seconds and 250 frames as fixed. It should say that each second is 50 frames and that the default five seconds is 250. The header comment at the top of the file should mention the new optional argument and the two defaults. The comment in Main about the scene name stays true as it is.

Two examples show the difference. With the arguments "room 10", the "10" is ignored today and Room runs Host.Run(5), which is 250 frames. With the new code, the helper returns 10 and Room runs Host.Run(10), which is 500 frames. With just "box1", both versions call Host.Run(1). With "room 0" or "room ten", today's program plays the room for five seconds. The new one prints the message about the second argument and exits before Host.Clear.

A test should pin down four things. With no second argument, the output is identical to today's for both scenes. A valid second argument changes the final timer and text values consistently with the longer run. "0", "-2" and non-numeric input print the message and produce no "Levels loaded" line. A second argument with an unknown scene name still plays the room scene for the given length.

@@ -1,6 +1,8 @@
 // Plays a scene the way Unity would: builds the objects the scene holds, wires their fields, sends
 // the clicks and triggers, runs frames and prints what the scripts did. Scene "room" (the default)
 // or "box1". Progress is saved in playerprefs.txt, so a second run of "room" goes on from the first.
+// An optional second argument gives the whole seconds to run once the clicks and triggers are sent;
+// without it "room" runs 5 seconds and "box1" runs 1.
 using System;
 using System.Linq;
 using StandIn;
@@ -39,13 +41,29 @@
         // With no arguments the scene is "room". Any name other than "box1" plays the room scene,
         // but Host.Clear still starts in the level as named.
         var scene = args.FirstOrDefault() ?? "room";
+        // A bad second argument stops the run before the scene is cleared or loaded.
+        var seconds = Seconds(args, scene == "box1" ? 1 : 5);
+        if (seconds == null) return;
         Host.Clear(scene);
-        if (scene == "box1") Box();
-        else Room();
+        if (scene == "box1") Box(seconds.Value);
+        else Room(seconds.Value);
         Console.WriteLine("Levels loaded: " + string.Join(", ", Host.levelsLoaded));
     }
 
-    static void Room()
+    /// <summary>
+    /// Reads the optional second argument: the whole seconds to run once the clicks and triggers
+    /// are sent. Without it fallback is used. Gives null, after printing why, if the argument is not
+    /// a whole number of at least 1.
+    /// </summary>
+    static int? Seconds(string[] args, int fallback)
+    {
+        if (args.Length < 2) return fallback;
+        if (int.TryParse(args[1], out var seconds) && seconds >= 1) return seconds;
+        Console.WriteLine($"The second argument is the seconds to run and must be a whole number of at least 1, not \"{args[1]}\".");
+        return null;
+    }
+
+    static void Room(int seconds)
     {
         var player = new GameObject("Player") { tag = "Player" };
         var pickup = Add<Horrorpickup>(player);
@@ -75,14 +93,14 @@
         Walk(player, "pickup0" + next);
         Walk(player, "THEPICTUREplace" + next);
         Console.WriteLine(pickup.info.text);
-        // Five seconds of 0.02-second frames is 250 frames.
-        Host.Run(5);
+        // Each second of 0.02-second frames is 50 frames, so the default five seconds is 250.
+        Host.Run(seconds);
         foreach (var text in texts.Append(clock.timer).Append(pickup.info)) Console.WriteLine(text.gameObject.name + ": " + text.text);
         Console.WriteLine("Played: " + string.Join(", ", player.GetComponent<AudioSource>().shots.Select(s => s.clip)));
         menu.SendMessage("Horror_quit");
     }
 
-    static void Box()
+    static void Box(int seconds)
     {
         var player = new GameObject("Player");
         player.AddComponent<Animator>();
@@ -102,7 +120,7 @@
             Host.Step();
         }
         while (HealthPlayerJS.enemyHealth > 90) Walk(enemy, HealthPlayerJS.enemyHealth % 2 == 0 ? "EheadHit" : "EabdomenHit");
-        Host.Run(1);
+        Host.Run(seconds);
         foreach (var text in texts) Console.WriteLine(text.gameObject.name + ": " + text.text);
     }
 }
